The receipt cache tests say that RegisterDetail picks the current line, but only one scenario covers it: a single RegisterDetail call that is never moved, and IsRegisterDetail is only ever checked false. GetProcess is called only with nothing registered. GetDetailMaxLineId is checked only on consecutive lines. A regression that pins the first registered line, loses the per-step lookup, or counts another receipt's lines would pass today. I want the current-line and per-step behaviour covered: moving the current line, finding a process step, the next line id with gaps, and line getters without a receipt.

The file tests `ReceiptRelatedData`, which caches one receipt's rows for the id passed to `Register`. Its header says that `RegisterDetail` picks the current line for the single-line getters. The one place that exercises this is `RegisteredReceiptRowsComeFromTheDatabase`. It calls `data.RegisterDetail(2)` once, checks that `GetDetail()` and `GetDetailLot()` report line 2, and then checks `GetDetailMaxLineId()` against 3m. Nothing moves the current line afterwards. The positive side of `IsRegisterDetail` is never asserted. The only check on it is `Assert.False(data.IsRegisterDetail)` after switching to another receipt.

This leaves real holes. Suppose the parameterless getters latched the first line they were given. No test would notice, because no test calls `RegisterDetail` twice. Suppose `IsRegisterDetail` were always false. The same-receipt test would still pass, since it only asserts false. `GetProcess` appears once, as `GetProcess(10)` returning null when nothing is registered. Its real job of finding the process row for a step of the registered receipt is untested. Only `GetAllProcess` is covered, and it checks ordering, not lookup.

`GetDetailMaxLineId` returns 3m for lines 1 and 2, so it answers with the next free line id, not the literal maximum. With only consecutive lines, a count-plus-one would give the same 3m as a max-plus-one. The R2 detail in that fixture has line 1, which does not exceed R1's highest line, so it cannot show whether other receipts' lines are ignored. A fixture with R1 lines 1 and 5 separates the two. Max-plus-one gives 6m and count-plus-one gives 3m. An R2 line of 9 added to it exposes any leak across receipts, because a leak would give 10m.

All of this is a test file, so everything I add stays on the public surface the file already uses: `Register`, `RegisterDetail`, `IsRegisterDetail`, `GetDetail`, `GetDetailLot`, `GetDetailUdf`, `GetDetails`, `GetProcess`, `GetAllProcess`, `GetDetailMaxLineId`, `Reload`, and the `TestDb` helpers. I am not drawing on outside knowledge of the class. I weaken no existing assertion. Each change adds cases or tightens ones already there.

The first test gains `Assert.True(data.IsRegisterDetail)` after `GetDetailMaxLineId`. That is the missing half of the flag check, placed where a line has just been registered. The test already sets up that state, so this is the cheapest spot to pin it.

Next comes a test that moves the current line. It builds details 1 and 2 with matching lots for R1 and registers line 1. It checks that `GetDetail()` and `GetDetailLot()` both report 1m and that the flag is true. Then it calls `RegisterDetail(2)` and checks that both getters now report 2m. It also checks that `GetDetails()` still has two rows and that `GetDetail()` is the same instance that `GetDetail(2)` returns. The header promises that getters keep what they read. So the current-line getter should hand back the cached row, not a fresh copy. The same-instance check pins that without assuming anything about how the list itself is stored.

I thought about saving a third line straight to the database between the two `RegisterDetail` calls, to prove that moving the line reloads nothing. I left it out. What `GetDetail(3)` does with a line missing from the cache is not something the file establishes. A test that guessed at it would pin behaviour nobody has stated. The row count of 2 after the move already shows the cache was not rebuilt from a different source.

A separate test covers `GetProcess` for a registered receipt. R1 gets steps 10 and 20 with rowguids p1 and p2. R2 gets step 30 as p3. With R1 registered, `GetProcess(10)` should give p1 and `GetProcess(20)` should give p2. `GetProcess(30)` should be null, because step 30 belongs only to R2. That null check is what catches a lookup that forgets the receipt. I also assert that `GetAllProcess()` yields p1 then p2. Here SEQ_NO and step order agree, so this is a sanity check that the same fixture feeds both getters. It is not a repeat of the ordering test. That test deliberately inserts rows out of order.

The max-line-id test uses the gap fixture described above. Under the current assertions, an implementation returning count plus one gives 3m for lines 1 and 2 and passes. Under the new test, the same implementation gives 3m for lines 1 and 5, and the expected 6m fails it. An implementation that takes the maximum over every receipt gives 10m and fails as well. Only max-of-this-receipt plus one gives 6m.

The no-receipt test claims in its comment that line-level getters return null instead of querying or throwing. Right now it backs that with only `GetProcess(10)` and `GetDetail(1)`. I extend it to `GetDetailLot(1)` and `GetDetailUdf(1)`, which are the other line-level getters the file calls with an integer line, and to `IsRegisterDetail` being false on a fresh instance. The comment stays true as written, because these are exactly the getters it describes.

In the cache-drop test, `Register("R2")` clears the registered line, and the test checks that `IsRegisterDetail` becomes false. What it does not show is that the current-line getter works again for the new receipt afterwards. I add `RegisterDetail(1)` followed by checks that `GetDetailLot()` returns the R2 lot and that the flag is true again. The fixture has lots for both receipts at line 1. So a stale lot cache that survived the switch would return R1's row, and the assertion on `RECEIPT_ID` tells the two apart.

The reload test asserts that `Reload` writes the new quantity into the instance handed out earlier, and its comment says the values go into that object, not into a new one. The test never checks that the cache still holds that instance. So an implementation that updated the old object but also swapped a fresh one into the list would pass. Adding `Assert.Same(detail, data.GetDetails().Single())` after the quantity check makes the comment's claim fully enforced.

Finally, the header comment names `RegisterDetail` only for picking the current line. I extend that sentence so it also says the current line can be moved and that `GetProcess` and `GetDetailMaxLineId` work per step and per receipt. That keeps the file's summary in line with what the tests now pin down. No other comment becomes false. The new tests follow the file's style: a fixture built with `TestDb` and `Detail`, a short comment explaining the fixture's intent, and direct xunit assertions without helpers beyond the two already defined.

@@ -2,7 +2,9 @@
  * Tests ReceiptRelatedData, which caches one receipt and its related rows for the id passed to
  * Register. Getters read from TestDb and keep what they read. The tests show that registering the
  * same id keeps those caches, registering another id drops them, and filtered getters never shrink
- * them. RegisterDetail picks the current line for the single-line getters. AttachDetails, SetData
+ * them. RegisterDetail picks the current line for the single-line getters and can be moved to
+ * another line later. GetProcess looks up one step and GetDetailMaxLineId gives the next line id,
+ * both for the registered receipt only. AttachDetails, SetData
  * and Reload change cached rows in place.
  */
 using System.Collections.Generic;
@@ -50,6 +52,59 @@
             // step-20 row.
             Assert.Equal(new[] { 10, 20 }, data.GetAllProcess().Select(n => n.EXECUTE_RPSTEP_SC));
             Assert.Equal(3m, data.GetDetailMaxLineId());
+            Assert.True(data.IsRegisterDetail);
+        }
+
+        [Fact]
+        public void RegisterDetailMovesTheCurrentLine()
+        {
+            var db = new TestDb(Detail("R1", 1), Detail("R1", 2),
+                new receipt_detail_lot { RECEIPT_ID = "R1", LINE_ID = 1 }, new receipt_detail_lot { RECEIPT_ID = "R1", LINE_ID = 2 });
+            var data = new ReceiptRelatedData(db.Repo);
+            data.Register("R1");
+
+            data.RegisterDetail(1);
+            Assert.True(data.IsRegisterDetail);
+            Assert.Equal(1m, data.GetDetail().LINE_ID);
+            Assert.Equal(1m, data.GetDetailLot().LINE_ID);
+
+            // Moving to line 2 changes what the parameterless getters return. The current row is
+            // the cached one, the same instance the line getter hands out.
+            data.RegisterDetail(2);
+            Assert.True(data.IsRegisterDetail);
+            Assert.Equal(2m, data.GetDetail().LINE_ID);
+            Assert.Equal(2m, data.GetDetailLot().LINE_ID);
+            Assert.Equal(2, data.GetDetails().Count);
+            Assert.Same(data.GetDetail(2), data.GetDetail());
+        }
+
+        [Fact]
+        public void GetProcessPicksTheRowForOneStepOfTheRegisteredReceipt()
+        {
+            // Step 30 exists only for R2, so it must not be found while R1 is registered.
+            var db = new TestDb(new receipt { RECEIPT_ID = "R1" },
+                new receipt_process_list { rowguid = "p1", RECEIPT_ID = "R1", EXECUTE_RPSTEP_SC = 10, SEQ_NO = 1 },
+                new receipt_process_list { rowguid = "p2", RECEIPT_ID = "R1", EXECUTE_RPSTEP_SC = 20, SEQ_NO = 2 },
+                new receipt_process_list { rowguid = "p3", RECEIPT_ID = "R2", EXECUTE_RPSTEP_SC = 30, SEQ_NO = 1 });
+            var data = new ReceiptRelatedData(db.Repo);
+            data.Register("R1");
+
+            Assert.Equal("p1", data.GetProcess(10).rowguid);
+            Assert.Equal("p2", data.GetProcess(20).rowguid);
+            Assert.Null(data.GetProcess(30));
+            Assert.Equal(new[] { "p1", "p2" }, data.GetAllProcess().Select(n => n.rowguid));
+        }
+
+        [Fact]
+        public void DetailMaxLineIdFollowsTheHighestLineOfTheRegisteredReceipt()
+        {
+            // The line ids have a gap, so counting rows would give a different answer than taking
+            // the highest line. R2 has a higher line still, which must not count for R1.
+            var db = new TestDb(Detail("R1", 1), Detail("R1", 5), Detail("R2", 9));
+            var data = new ReceiptRelatedData(db.Repo);
+            data.Register("R1");
+
+            Assert.Equal(6m, data.GetDetailMaxLineId());
         }
 
         [Fact]
@@ -115,6 +170,11 @@
             Assert.Equal("s2", data.GetRSDs().Single().rowguid);
             Assert.Equal("R2", data.GetDetailLots(new[] { 1m }).Single().RECEIPT_ID);
             Assert.False(data.IsRegisterDetail);
+
+            // Registering a line again after the switch picks the R2 lot, not the dropped R1 one.
+            data.RegisterDetail(1);
+            Assert.True(data.IsRegisterDetail);
+            Assert.Equal("R2", data.GetDetailLot().RECEIPT_ID);
         }
 
         [Fact]
@@ -182,6 +242,9 @@
             // throwing.
             Assert.Null(data.GetProcess(10));
             Assert.Null(data.GetDetail(1));
+            Assert.Null(data.GetDetailLot(1));
+            Assert.Null(data.GetDetailUdf(1));
+            Assert.False(data.IsRegisterDetail);
         }
 
         [Fact]
@@ -217,6 +280,8 @@
             // Reload writes fresh values into the instance already handed out, not into a new
             // object.
             Assert.Equal(4m, detail.RECEIVED_QTY);
+            // The cache still holds that same instance after the reload.
+            Assert.Same(detail, data.GetDetails().Single());
         }
     }
 }
